The texture brush page lists every resource image of the document in one grid, and the only way to find a picture is to scroll through small thumbnails. In a project with many images that is slow and error-prone. Let the user type some text beside the grid to narrow the images by name or source, see how many of them are shown, and get the full list back with one click. The default and as-is choices must always stay available, the image currently picked must never vanish because of the text, and a newly imported image must still show up.

LoadTable clears the grid and then walks AllResourceImages, adding one row for every shape it finds. Nothing in that loop can leave an image out, so the length of the list is simply the number of resource images in the document. Image rows are also 32 pixels high so that thumbnails fit, which means only a handful fit on screen at once. With three images this is comfortable; with eighty the user scrolls and squints.

The page therefore needs a way to narrow the list. Name and source are the natural things to match against, because they are text columns of the same grid and the user can see why a row matched. The picture itself offers nothing to type.

The first decision is whether to rebuild the grid with fewer rows or to keep all rows and hide some. Rebuilding looks tempting, since LoadTable is already there and could skip shapes that do not match. But it starts with Rows.Clear, which throws away the user's selection, and it only selects a row again when it is handed that row's XML node. Every keystroke would lose the picked image. It would also fetch every thumbnail again while the user types. Hiding rows through their Visible property leaves the row objects, their tags and their selection alone, so I go that way.

Next I have to tell image rows from the two fixed ones. The comment in LoadTable says the default row and the as-is row always come first, so skipping two indices would work straight after loading. If the user sorts by a column header, which the grid probably allows, those positions no longer hold. Testing the tag type would tie the filter to how values are stored. Collecting the image rows in a list as they are created is simpler and survives any reordering, because the list holds the row objects themselves. The list is emptied at the same point as the grid, so it never refers to rows of an earlier load.

The matching rule splits the text on white space and asks that each word occur in the name or in the source, ignoring case. Requiring all words means that typing more always narrows, and the order of the words does not matter. Words may be satisfied by different columns, so a piece of the name plus a file extension works. Empty text, or only blanks, yields no words, and then every row matches.

The selection needs the most care. The grid's name begins with sync_attribute, and I infer that the dialog base reads the chosen row back as the attribute's value. A hidden selected row would leave the user about to apply something that is not on screen. So a selected row stays visible whether it matches or not. I treat the row with the current cell the same way, because hiding it makes the grid find another place for that cell, and that could disturb the selection. The two are normally the same row.

A consequence is that a row kept only because it was selected does not disappear the moment the user picks another. It goes the next time the filter is applied. I prefer that, since rows jumping away during a click would be unpleasant.

Take three images: Logo with source media/logo.png, Sky with media/sky.jpg, and Brick with media/brick.png. Today the grid holds five rows, the two fixed ones and the three images, and nothing the user types changes that. With the default row selected and the text "PNG brick", Logo fails on the second word, Sky fails on the first, and Brick passes both. The grid then shows the two fixed rows and Brick, and the status reads "1 of 3 shown".

If Sky is the picked image and the same text is typed, Sky stays as well and the status reads "2 of 3 shown". The count describes what is on screen, not the number of matches, so it always agrees with what the user can count. When nothing matches and a fixed row is selected it says "0 of 3 shown", which explains the nearly empty grid.

Import has to cooperate. OnControlClicked passes the new node to LoadTable, which selects the matching row while loading. If I apply the filter after the loop, once EndLoad has run, that row is already selected and therefore stays visible even when its name does not fit the text. The filter text itself survives the reload, so the rest of the list stays narrowed as the user left it. The very first load goes through the same path and sets the status for an empty filter.

I also apply the filter when the page becomes visible. The dialog base probably sets the selected row from the edited shapes at some point after the page is initialised, and that may also happen when the user returns to the page. Running the filter again then makes sure that whatever is selected by that time is not hidden. With empty text it changes nothing.

Changing row visibility, the status text and the button's enabled state may raise events the dialog base listens to. LoadTable already raises InSetControl around its own work, and it is a counter, so I raise and lower it inside the filter as well; nesting inside LoadTable is harmless. What I still want to check is whether typing in a box whose name lacks the sync_attribute prefix leaves the edited attributes alone. I expect so, because that prefix looks like the marker for bound controls.

For the controls I add a label, a text box, a clear button and a status label to the upper group box, in the column to the right of the grid beneath the import button. That leaves the grid's size alone, provided the strip is free, which a look at the running dialog should confirm. The clear button goes through OnControlClicked, the route the import button already takes. It moves the focus to the text box before emptying it, because emptying the text disables the button, and a disabled button should not be holding the focus. The appearance dialog creates the page with a parameterless constructor, and that remains enough.

A test should pin down that the fixed rows are visible under any text, that words match regardless of case and across both columns, that a selected row that does not match stays visible and selected, and that clearing brings every image back. It should also cover an import while a filter is set, where the new row must be both selected and visible, and a document without images, where the status reads "0 of 0 shown".

@@ -3,11 +3,13 @@
  * from a list, with a preview below. OnDialogInit attaches the wrap-mode list, builds the grid's
  * columns and fills it through LoadTable. The import button has the pane view insert a new image
  * resource, then reloads the grid with that resource selected. OnUpdateUI redraws the preview as a
- * rectangle while not in preview mode.
+ * rectangle while not in preview mode. The filter box narrows the image rows to those whose name
+ * or source holds every typed word; the two fixed rows and the selected row always stay visible.
  */
 namespace TELTATRO.CaptureEditorKit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -32,6 +34,17 @@
 		private System.Windows.Forms.GroupBox mBottomSplitPane;
 		private System.Windows.Forms.ListBox sync_attribute_BackgroundTextureWrapMode;
 		private System.Windows.Forms.Button mAdd;
+		private System.Windows.Forms.Label mImageFilterLabel;
+		private System.Windows.Forms.TextBox mImageFilter;
+		private System.Windows.Forms.Button mClearImageFilter;
+		private System.Windows.Forms.Label mImageFilterStatus;
+
+		/// <summary>
+		/// The grid rows that stand for resource images, without the two fixed rows. Kept as row
+		/// objects rather than indices, so that sorting the grid does not matter.
+		/// </summary>
+		private List<DataGridViewRow> mImageRows = new List<DataGridViewRow>();
+
 		private System.Windows.Forms.Label label1;
 
 		/// <summary> 
@@ -109,6 +122,10 @@
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible (e);
+
+			// The selected row may have changed since the filter was last applied, and a selected
+			// row must not be hidden.
+			ApplyImageFilter();
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
@@ -132,6 +149,14 @@
 				this.LoadTable(nowNode);
 				return true;
 			}
+			if (e == mClearImageFilter)
+			{
+				// Focus moves first, because emptying the text disables the clicked button. The
+				// text change itself brings all rows back.
+				mImageFilter.Focus();
+				mImageFilter.Text = "";
+				return true;
+			}
 			return base.OnControlClicked(e);
 		}
 
@@ -154,6 +179,7 @@
 			sync_attribute_BackgroundTextureStyle.BeginLoad();
 
 			sync_attribute_BackgroundTextureStyle.Rows.Clear();
+			mImageRows.Clear();
 
 			// Two fixed rows always come first: a default row tagged null and an as-is row tagged
 			// MultiplePropertyValue.Shared. With three resource images the grid holds five rows.
@@ -168,6 +194,7 @@
 			foreach (TELTATRO.MoviePlayerKit.Shape shape in CaptureEditorPaneView.AllResourceImages)
 			{
 				DataGridViewRow row = AddRow(sync_attribute_BackgroundTextureStyle);
+				mImageRows.Add(row);
 				// Only image rows get the taller height so thumbnails fit; the two fixed rows keep
 				// the default.
 				row.Height = 32;
@@ -186,8 +213,78 @@
 				}
 			}
 			sync_attribute_BackgroundTextureStyle.EndLoad();
+
+			// The filter text outlives a reload. A row selected above stays visible even when it
+			// does not match, so a fresh import always shows up.
+			ApplyImageFilter();
 			InSetControl--;
 		}
+
+		/// <summary>
+		/// Shows or hides the image rows to suit the filter text and updates the count below the
+		/// filter box. The default and as-is rows are not in mImageRows and so are never hidden.
+		/// </summary>
+		protected void ApplyImageFilter()
+		{
+			InSetControl++;
+
+			string[] words = GetImageFilterWords();
+			DataGridViewRow currentRow = sync_attribute_BackgroundTextureStyle.CurrentRow;
+			int shownCount = 0;
+
+			foreach (DataGridViewRow row in mImageRows)
+			{
+				// The picked image stays in the list whether it matches or not. The row with the
+				// current cell stays too, since hiding it would make the grid move that cell.
+				bool shown = row.Selected
+					|| row == currentRow
+					|| MatchesImageFilter(row, words);
+
+				row.Visible = shown;
+				if (shown) shownCount++;
+			}
+
+			// Counts what is on screen, including a row kept only because it is selected.
+			mImageFilterStatus.Text = string.Format("{0} of {1} shown", shownCount, mImageRows.Count);
+			mClearImageFilter.Enabled = mImageFilter.Text.Length > 0;
+
+			InSetControl--;
+		}
+
+		/// <summary>
+		/// Splits the filter text at white space. Blank text gives an empty array.
+		/// </summary>
+		private string[] GetImageFilterWords()
+		{
+			// A null separator array stands for all white space characters.
+			return mImageFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if each word occurs in the row's name or source, ignoring case. Different words
+		/// may match in different columns; without words every row matches.
+		/// </summary>
+		private static bool MatchesImageFilter(DataGridViewRow row, string[] words)
+		{
+			string name = Convert.ToString(row.Cells["Name"].Value);
+			string source = Convert.ToString(row.Cells["Source"].Value);
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void OnImageFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyImageFilter();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -200,6 +297,10 @@
 			this.sync_attribute_BackgroundTextureStyle = new TELTATRO.AppKit.CustomDataGridView();
 			this.mPreview = new TELTATRO.CaptureEditorKit.EditorShapePreviewControl();
 			this.mBottomSplitPane = new System.Windows.Forms.GroupBox();
+			this.mImageFilterLabel = new System.Windows.Forms.Label();
+			this.mImageFilter = new System.Windows.Forms.TextBox();
+			this.mClearImageFilter = new System.Windows.Forms.Button();
+			this.mImageFilterStatus = new System.Windows.Forms.Label();
 			this.mTopSplitPane.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sync_attribute_BackgroundTextureStyle)).BeginInit();
 			this.mBottomSplitPane.SuspendLayout();
@@ -224,6 +325,10 @@
 			this.mTopSplitPane.Controls.Add(this.mAdd);
 			this.mTopSplitPane.Controls.Add(this.sync_attribute_BackgroundTextureStyle);
 			this.mTopSplitPane.Controls.Add(this.label2);
+			this.mTopSplitPane.Controls.Add(this.mImageFilterLabel);
+			this.mTopSplitPane.Controls.Add(this.mImageFilter);
+			this.mTopSplitPane.Controls.Add(this.mClearImageFilter);
+			this.mTopSplitPane.Controls.Add(this.mImageFilterStatus);
 			this.mTopSplitPane.Location = new System.Drawing.Point(12, 12);
 			this.mTopSplitPane.Name = "mTopSplitPane";
 			this.mTopSplitPane.Size = new System.Drawing.Size(480, 342);
@@ -297,6 +402,44 @@
 			this.sync_attribute_BackgroundTextureStyle.UpdateSelectedCheckBoxesInBulk = false;
 			this.sync_attribute_BackgroundTextureStyle.WithinInit = false;
 			// 
+			// mImageFilterLabel
+			// 
+			this.mImageFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mImageFilterLabel.AutoSize = true;
+			this.mImageFilterLabel.Location = new System.Drawing.Point(349, 214);
+			this.mImageFilterLabel.Name = "mImageFilterLabel";
+			this.mImageFilterLabel.Size = new System.Drawing.Size(69, 13);
+			this.mImageFilterLabel.TabIndex = 30;
+			this.mImageFilterLabel.Text = "Filter Images:";
+			// 
+			// mImageFilter
+			// 
+			this.mImageFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mImageFilter.Location = new System.Drawing.Point(352, 230);
+			this.mImageFilter.Name = "mImageFilter";
+			this.mImageFilter.Size = new System.Drawing.Size(109, 20);
+			this.mImageFilter.TabIndex = 31;
+			this.mImageFilter.TextChanged += new System.EventHandler(this.OnImageFilterTextChanged);
+			// 
+			// mClearImageFilter
+			// 
+			this.mClearImageFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mClearImageFilter.Enabled = false;
+			this.mClearImageFilter.Location = new System.Drawing.Point(352, 256);
+			this.mClearImageFilter.Name = "mClearImageFilter";
+			this.mClearImageFilter.Size = new System.Drawing.Size(109, 23);
+			this.mClearImageFilter.TabIndex = 32;
+			this.mClearImageFilter.Text = "Show All";
+			this.mClearImageFilter.UseVisualStyleBackColor = true;
+			// 
+			// mImageFilterStatus
+			// 
+			this.mImageFilterStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mImageFilterStatus.Location = new System.Drawing.Point(349, 286);
+			this.mImageFilterStatus.Name = "mImageFilterStatus";
+			this.mImageFilterStatus.Size = new System.Drawing.Size(112, 13);
+			this.mImageFilterStatus.TabIndex = 33;
+			// 
 			// mPreview
 			// 
 			this.mPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
